An export template accepts formatting settings that no export can apply. A byte with no matching enum member passes [Required], a negative FixedLineWidth is stored unchanged, and neither a malformed DateFormat nor identical positive and negative signs are pointed out. The mistake only surfaces once a file is produced, if at all. Callers should be able to ask a template, at a moment they choose, for all such problems at once, each with a readable message and the setting it concerns. Assigning, loading, serializing and saving templates must work exactly as today, with nothing newly rejected automatically.

The template is a row of formatting settings, and it stores them without judging them. The comment on FixedLineWidth says so outright: there is no range check, so zero and negative widths are stored unchanged. The comment on the enum views says that [Required] on a non-nullable enum is met by any value, including undefined ones. The annotations look like protection, yet for these views they can never fail.

The cause is the shape of the storage. The columns are bytes, and the _t wrappers cast them in both directions. The LineEndingSymbol_t setter simply writes (byte)value into the byte property. A cast cannot tell a known line ending from a number that nobody has given a meaning, so a stray value travels through the model unnoticed and whoever produces the file has to cope with it.

The settings do reach real output. The export helper joins headers with the text value of Delimiter_t, hands QuotationMark_t and DecimalSymbol_t to the field formatting, and passes on both sign strings, while the date model receives DateFormat. A bad value therefore shows up either as an exception in the middle of an export or as a file that is quietly wrong. The template is the one object that holds all of these values together, so it is the natural place to answer whether they make sense.

I want one public method, CheckFormatSettings, that returns a list of ValidationResult. That type comes from the data annotations namespace the file already imports, and it carries both a message and the names of the members concerned, which is what an editing screen or a pre-export check needs. The method collects every problem instead of stopping at the first, so someone repairing a template sees the full list in one go. An empty list means nothing was found.

The tempting alternative is to implement IValidatableObject. I decide against it because frameworks call that interface on their own, typically while saving or binding. Templates that can be stored today would suddenly be refused, perhaps during an unrelated change to their display order. An explicit method leaves the moment to the caller, and existing records keep loading and saving as they do now.

Throwing from the setters is worse still. They also run while a template is being filled or deserialized, so a single odd value in an old row would make the whole row unreadable, including for the user who wants to correct it. Silently replacing the bad value with a default would hide the mistake and alter data. Reporting is the only option that leaves the stored state alone.

For the enum settings I go through the typed wrappers, not the raw bytes. Enum.IsDefined throws when it is handed a number whose type differs from the enum's underlying type, and the enums may well be declared as int. Passing the wrapper value avoids the question. A small generic helper applies the same test to ExportType, FileType, Delimiter, QuotationMark, LineEndingSymbol and DecimalSymbol, and names the byte property in the result, since that is the stored setting.

Take a template whose LineEndingSymbol is 200, assuming the enum has no member for it. Under the present lines the value is kept, LineEndingSymbol_t yields an unnamed enum value and [Required] is satisfied. With the new method the list contains "LineEndingSymbol holds the value 200, which has no defined meaning." with LineEndingSymbol as its member name. The number appears in the text because formatting an undefined enum value prints its number. Reading the property still gives 200.

For the width I refuse only values below zero. Zero is what an int holds when nobody sets it, and a delimited template probably has no use for a width at all, so calling zero a mistake would produce noise. With FixedLineWidth at -5, today's lines store -5 and say nothing. The new check stores the same -5 and reports that the width is -5 and cannot be negative. At 0 or 100 it reports nothing about the width.

DateFormat is the setting with a grammar, and the most reliable judge of that grammar is the platform itself. I format a fixed date with it and treat a FormatException as a refusal. The text "yyyy'MM" opens a quote that is never closed, so formatting throws and the setting is reported, whereas "yyyy-MM-dd" passes. An empty format also passes, because DateTime.ToString falls back to its general pattern. I use the invariant culture and a constant date so that the answer does not depend on the machine or the day, and this is the only reason System.Globalization has to be imported.

The signs need a rule that spans two settings, which no annotation on a single property expresses. If PositiveSign and NegativeSign are both "+", a reader of the file cannot tell a refund from a sale. I compare ordinally and report both member names. Two empty signs must not count as a clash, because nothing has been chosen there and the export code probably has its own behaviour for that case. IsNullOrEmpty also keeps the comparison safe should a deserialized object ever hold null in one of them.

There are clashes I leave out deliberately. A delimiter equal to the decimal symbol may or may not be harmful depending on quoting, and the two settings use different enums whose text values are resolved elsewhere. Comparing them by member name would be guesswork. I would rather have the method report only what is certainly wrong than have people learn to ignore it. One point still has to be checked: if one of the enums has no member for zero, a freshly created template will list that setting until it is chosen. I consider that correct, since the setting really is unset.

The date and sign checks sit as private methods next to the properties they judge, and the public method stands at the end beside the enum wrappers. None of the new members is a data member or a mapped property, so neither the serialized contract nor the table changes. The comments on the width and on the enum views should point to the new check, because they are exactly where a reader learns that the setter or the attribute does not help, and the summary at the top of the file should mention it as well.

Tests should start from a template in which every enum setting is chosen from known members and expect an empty list. From there each rule deserves its own case: an undefined byte, a width of -1 against 0, "yyyy'MM" against an empty format, and equal signs against two empty ones. One template with several faults should return all of them, with the right member names. A last case should confirm that asking leaves the settings and their _filled flags untouched, since the method only reads.

@@ -4,6 +4,8 @@
  * while ModelFillCompleted is false, also sets a matching _filled flag, so the flags record which
  * fields were assigned before filling was declared complete. Several byte columns have _t wrappers
  * that cast them to enums, and FileName_t and DecimalSymbolText_t are derived from those wrappers.
+ * The setters accept any value; CheckFormatSettings lists, on request only, the formatting settings
+ * that an export cannot apply.
  * Child collections are created lazily as FixupCollection instances whose CollectionChanged
  * handlers point each added child back at this template. The self-link EXPORTTEMPLATE2, its
  * inverse EXPORTTEMPLATE1 and the ExampleExportTemplate_id key update each other through
@@ -16,6 +18,7 @@
     using System.Collections.Specialized;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using GaldaRex.Model.Resources;
@@ -284,8 +287,27 @@
         public bool DateFormat_filled { get; set; } 
         
         /// <summary>
+        /// Tries DateFormat on a fixed date under the invariant culture, so the answer does not
+        /// depend on the machine or the day. An empty format is usable, because DateTime.ToString
+        /// then falls back to its general pattern. A format such as "yyyy'MM", whose quote is never
+        /// closed, is not.
+        /// </summary>
+        private bool IsDateFormatUsable()
+        {
+            try
+            {
+                new DateTime(2000, 1, 1).ToString(DateFormat, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A plain int with no range check in the setter, so zero and negative widths are stored
-        /// unchanged.
+        /// unchanged. CheckFormatSettings reports a negative width.
         /// </summary>
         private int _fixedLineWidth;
         [DataMember(Order = 24)]
@@ -401,6 +423,16 @@
         [DataMember(Order = 31)]
         public bool NegativeSign_filled { get; set; } 
         
+        /// <summary>
+        /// True when both signs are the same non-empty text, so that positive and negative amounts
+        /// could not be told apart. Two empty signs mean that none was chosen and are no clash.
+        /// </summary>
+        private bool DoSignsClash()
+        {
+            return !string.IsNullOrEmpty(PositiveSign) &&
+                string.Equals(PositiveSign, NegativeSign, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// This key and the EXPORTTEMPLATE2 navigation are kept in step. The navigation side is
         /// handled in FixupEXPORTTEMPLATE2.
@@ -1098,6 +1130,7 @@
         /// <summary>
         /// [NotMapped] keeps these enum views out of the mapping, so only the byte columns are
         /// stored. [Required] on a non-nullable enum is met by any value, including undefined ones.
+        /// CheckFormatSettings is what reports an undefined value.
         /// The setters write through the byte properties, which marks their _filled flags.
         /// </summary>
         [NotMapped]
@@ -1167,6 +1200,62 @@
             }
         }
 
+        /// <summary>
+        /// Lists every formatting setting that an export cannot apply as it is stored, each with a
+        /// message and the names of the properties concerned. An empty list means that no problem
+        /// was found. The method only reads. It is deliberately not wired to IValidatableObject,
+        /// so saving a template does not start to reject values that are accepted today.
+        /// </summary>
+        public IList<ValidationResult> CheckFormatSettings()
+        {
+            var problems = new List<ValidationResult>();
+
+            AddIfUndefined(problems, ExportType_t, nameof(ExportType));
+            AddIfUndefined(problems, FileType_t, nameof(FileType));
+            AddIfUndefined(problems, Delimiter_t, nameof(Delimiter));
+            AddIfUndefined(problems, QuotationMark_t, nameof(QuotationMark));
+            AddIfUndefined(problems, LineEndingSymbol_t, nameof(LineEndingSymbol));
+            AddIfUndefined(problems, DecimalSymbol_t, nameof(DecimalSymbol));
+
+            // Zero is the value of a width that was never set, so only negative widths are wrong.
+            if (FixedLineWidth < 0)
+            {
+                problems.Add(new ValidationResult(
+                    string.Format("FixedLineWidth is {0}, but a width cannot be negative.", FixedLineWidth),
+                    new[] { nameof(FixedLineWidth) }));
+            }
+            if (!IsDateFormatUsable())
+            {
+                problems.Add(new ValidationResult(
+                    string.Format("DateFormat \"{0}\" is not a valid date format.", DateFormat),
+                    new[] { nameof(DateFormat) }));
+            }
+            if (DoSignsClash())
+            {
+                problems.Add(new ValidationResult(
+                    string.Format("PositiveSign and NegativeSign are both \"{0}\".", PositiveSign),
+                    new[] { nameof(PositiveSign), nameof(NegativeSign) }));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Takes the enum value and not the byte, because Enum.IsDefined throws when it is given a
+        /// number whose type is not the underlying type of the enum. An undefined value prints as
+        /// its number in the message.
+        /// </summary>
+        private static void AddIfUndefined<TEnum>(ICollection<ValidationResult> problems, TEnum value, string memberName)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                problems.Add(new ValidationResult(
+                    string.Format("{0} holds the value {1}, which has no defined meaning.", memberName, value),
+                    new[] { memberName }));
+            }
+        }
+
     }
 
 }
